The width and height fields of the text element dialog only take a bare number in the current display unit. Someone who knows a size in inches while the dialog shows millimetres, or the reverse, has to convert it by hand, and typing "1 in" is refused only after pressing OK.

Let both fields accept a number followed by mm or in, in any letter case, and convert it. Show unacceptable input in red while typing, and on leaving a field show an acceptable size as it will be applied. Plain numbers, limits and the warning must keep working as they do now.

The two size properties each carry their own copy of the same reading logic. The getter takes the text of its field, turns commas into points, parses it with the invariant culture and allows only surrounding whitespace and a decimal point. Anything else yields -1, and the OK handler then compares that result with the limits and shows the range warning.

That strictness is what makes a unit impossible to type. With the dialog in millimetres, "1 in" fails the parse because of the letters, Width returns -1, and the user is told the value must lie between two bounds. Even "25 mm", which repeats the display unit, is turned down the same way. The message says nothing about the unit being the trouble, and it appears only when OK is pressed.

The need sits in the parsing step and nowhere later. Value2PX already takes a unit as its second argument, and _f3003_ is already used to bring a stored size into the display unit. So a typed inch value can go through Value2PX with Unit_in and come back through _f3003_ in the display unit. From there the present rounding, comparison and limits can apply as they stand, and I need no conversion factor of my own.

I don't want to teach this to two getters separately. Width and Height differ only in which text and which stored value they use, so I move the reading into one method that takes both as arguments. The formatting of a stored size moves out as well, since it appears in each setter and twice in each getter. The range comparison and the warning follow the same path, because the live marking needs the same limits as the OK handler, and two copies of a limit tend to drift apart.

For the accepted spellings I stay with mm and in, which are the two length units the size code already names. Adding cm or an inch mark is tempting, but cm would need a scale factor that has no counterpart in the unit values used here. Letter case is ignored and the space before the unit is optional, so "25MM" and "25 mm" read alike.

Plain numbers deserve the most care. The unit check only shortens the text when it really finds a suffix; otherwise the string reaches the parse exactly as typed, under the same number styles. When the typed unit equals the display unit I also skip the round trip through pixels. Otherwise "12.5 mm" could come back a hair below 12.5 and round down to 12, while "12.5" rounds to 13.

In a millimetre dialog, "1 in" gives -1 under the present lines and therefore the warning. Under the new ones it becomes 25.4, is rounded to 25, and the property returns what Value2PX gives for 25 mm. The plain entry "12.5" still rounds to 13, as today, unless the field's stored size already displays as 13, in which case the stored size is returned.

In an inch dialog, "12.5 mm" goes from -1 to roughly 0.492, which rounds to 0.49. Rounding after the conversion, not before it, matters here: the two decimals belong to the display unit. It also matches the bounds, since the upper one is itself rounded to two decimals outside millimetres, so an entry of "500 mm" in inches should meet the limit and not overshoot it by a rounding remainder. That assumes _f3001_ and _f3003_ agree on the scale, as they probably do.

The check that protects an untouched field has to survive. It formats the stored value and the parsed input alike and returns the stored value when the strings agree, so reopening and confirming causes no drift. I keep it in the same order, before the rounding. One consequence is that "1 in" typed over a stored size that already shows as 25 leaves the exact stored size in place, which is how a typed "25" behaves today.

Because a converted size is rounded, the user should see the result before accepting it. On leaving a field I therefore replace its text with the formatted size, so "1 in" turns into 25 beside the millimetre label, and "12.5" turns into 13. I write only the text and do not go through the property setter. The setter would overwrite the stored exact value, and someone who changes a number and then types the old one back would lose the protection described above.

Input that is unreadable or out of range stays as typed when the field is left, so it can be corrected. The marking while typing uses the same range test: red for anything OK would refuse, the normal window text colour otherwise. An entry such as "1 i" is briefly red on its way to "1 in", which I accept, since no message box is involved. A lone "mm" leaves an empty number and fails like an empty field.

I attach the handlers right after InitializeComponent and before the setters run, so a size that is already outside the limits when the dialog opens is marked from the start. Each setter stores its value before it writes the text, so the handler reads a consistent pair. Both fields share the handlers, and a small lookup picks the property that belongs to the field.

The OK handler keeps its behaviour. Width is tested first and height only if width passes, there is one warning at a time with the same text, title, focus and selection, and DialogResult is set only when both sizes pass. Callers still read the same properties in the same units. One thing I would check in the designer is a length limit on the two text boxes, since a short one would cut off the unit.

A test should pin down "1 in" and "1 IN" in millimetres, "12.5 mm" in inches, and "12.5" and "12.5 mm" giving the same result in millimetres. It should also cover "mm" alone, "-5" and an empty field still returning -1, and an untouched field returning its stored size exactly. For the dialog itself, I would check that leaving a field after "1 in" shows 25, that reading the property before and after leaving gives the same size, and that an over-limit entry turns red, stays as typed and still brings up the warning on OK.

@@ -4,8 +4,10 @@
  * pushes the caller's values through the property setters, which write them into the designer's
  * controls. After the dialog closes, the caller reads the results back through the same
  * properties. Width and Height are parsed from their text fields on every read and shown in the
- * unit given by DSD.DsdUnit. The OK handler checks both sizes against unit-dependent bounds and
- * only then sets DialogResult to OK.
+ * unit given by DSD.DsdUnit. A size may also be typed with its own unit, "mm" or "in", and is then
+ * converted to the display unit. Sizes that cannot be accepted are shown in red while typing, and
+ * leaving a field shows an accepted size as it will be applied. The OK handler checks both sizes
+ * against unit-dependent bounds and only then sets DialogResult to OK.
  */
 using System;
 using System.Globalization;
@@ -44,53 +46,22 @@
 
         public double Height
         {
-            get
-            {
-                double temp;
-                // Commas are turned into points before an invariant-culture parse, so "12,5" and
-                // "12.5" both give 12.5. Only surrounding whitespace and a decimal point are
-                // allowed, so a sign or a thousands separator makes the parse fail.
-                bool ok = double.TryParse(textBoxHeight.Text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out temp);
-                // -1 marks unreadable text; buttonOK_Click compares the result against the allowed
-                // range.
-                if (!ok) return -1;
-                // Formats both the stored value and the parsed input the same way. If the strings
-                // match, the user left the number as shown, and the exact stored value is returned
-                // so that reopening and confirming causes no rounding drift.
-                if (FTConvert._f3003_(height, DSD.DsdUnit).ToString(sZeroFormatString)
-                    == FTConvert._f3003_(FTConvert.Value2PX(temp, DSD.DsdUnit), DSD.DsdUnit).ToString(sZeroFormatString)) return height; // avoid rounding errors
-                // Edited input is rounded to whole numbers for mm and to two decimals otherwise,
-                // with midpoints away from zero, then passed to Value2PX. For example, "12.5" in
-                // mm becomes 13 before conversion.
-                return FTConvert.Value2PX(Math.Round(temp, DSD.DsdUnit == FTUnitLength.Unit_mm ? 0 : 2, MidpointRounding.AwayFromZero), DSD.DsdUnit);
-            }
+            get { return ReadSize(textBoxHeight.Text, height); }
             set
             {
                 height = value;
                 // Stores the raw value and shows it with sZeroFormatString, for example 0 decimals
                 // in mm.
-                textBoxHeight.Text = FTConvert._f3003_(height, DSD.DsdUnit).ToString(sZeroFormatString);
+                textBoxHeight.Text = FormatSize(height);
             }
         }
         public double Width
         {
-            get
-            {
-                double temp;
-                bool ok = double.TryParse(textBoxWidth.Text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out temp);
-                if (!ok) return -1;
-                // Same unchanged-text check as in Height, so an untouched field returns the stored
-                // width.
-                if (FTConvert._f3003_(width, DSD.DsdUnit).ToString(sZeroFormatString)
-                    == FTConvert._f3003_(FTConvert.Value2PX(temp, DSD.DsdUnit), DSD.DsdUnit).ToString(sZeroFormatString)) return width; // avoid rounding errors
-                return FTConvert.Value2PX(Math.Round(temp, DSD.DsdUnit == FTUnitLength.Unit_mm ? 0 : 2, MidpointRounding.AwayFromZero), DSD.DsdUnit);
-            }
+            get { return ReadSize(textBoxWidth.Text, width); }
             set
             {
                 width = value;
-                textBoxWidth.Text = FTConvert._f3003_(width, DSD.DsdUnit).ToString(sZeroFormatString);
+                textBoxWidth.Text = FormatSize(width);
             }
         }
         public Color TextColor
@@ -183,8 +154,66 @@
         }
 
         /// <summary>
-        /// Whole numbers for mm and two decimals for other units, matching the rounding in the
-        /// Width and Height getters.
+        /// Shows a stored size in the display unit, the way both size fields present it.
+        /// </summary>
+        static private string FormatSize(double size)
+        {
+            return FTConvert._f3003_(size, DSD.DsdUnit).ToString(sZeroFormatString);
+        }
+
+        /// <summary>
+        /// Removes the given unit from the end of the text. Text without that unit stays untouched.
+        /// </summary>
+        static private bool StripUnit(ref string text, string unit)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            text = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit and gives it, not yet rounded, in the display unit.
+        /// A number without a unit is taken to be in the display unit already.
+        /// </summary>
+        static private bool TryParseSize(string text, out double value)
+        {
+            FTUnitLength unit = DSD.DsdUnit;
+            if (StripUnit(ref text, "mm")) unit = FTUnitLength.Unit_mm;
+            else if (StripUnit(ref text, "in")) unit = FTUnitLength.Unit_in;
+
+            // Commas are turned into points before an invariant-culture parse, so "12,5" and
+            // "12.5" both give 12.5. Only surrounding whitespace and a decimal point are
+            // allowed, so a sign or a thousands separator makes the parse fail.
+            bool ok = double.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            if (!ok) return false;
+            // Converted only when the units differ, so "12.5 mm" and "12.5" round alike in mm.
+            if (unit != DSD.DsdUnit) value = FTConvert._f3003_(FTConvert.Value2PX(value, unit), DSD.DsdUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of a size field into the size to apply; -1 marks unreadable text, which
+        /// IsSizeInRange rejects.
+        /// </summary>
+        static private double ReadSize(string text, double stored)
+        {
+            double value;
+            if (!TryParseSize(text, out value)) return -1;
+            // Formats both the stored value and the parsed input the same way. If the strings
+            // match, the user left the number as shown, and the exact stored value is returned
+            // so that reopening and confirming causes no rounding drift.
+            if (FormatSize(stored) == FormatSize(FTConvert.Value2PX(value, DSD.DsdUnit))) return stored;
+            // Edited input is rounded to whole numbers for mm and to two decimals otherwise,
+            // with midpoints away from zero, then passed to Value2PX. For example, "12.5" in
+            // mm becomes 13 before conversion.
+            return FTConvert.Value2PX(Math.Round(value, DSD.DsdUnit == FTUnitLength.Unit_mm ? 0 : 2, MidpointRounding.AwayFromZero), DSD.DsdUnit);
+        }
+
+        /// <summary>
+        /// Whole numbers for mm and two decimals for other units, matching the rounding in
+        /// ReadSize.
         /// </summary>
         static private string sZeroFormatString
         {
@@ -208,11 +237,25 @@
             get { return DSD.DsdUnit == FTUnitLength.Unit_mm ? 500 : Math.Round(FTConvert._f3001_(500, DSD.DsdUnit), 2, MidpointRounding.AwayFromZero); }
         }
 
+        /// <summary>
+        /// Checks a size as returned by Width or Height against both bounds, which are included.
+        /// </summary>
+        static private bool IsSizeInRange(double size)
+        {
+            return !(size < FTConvert.Value2PX(dZeroValue, DSD.DsdUnit)) && !(size > FTConvert.Value2PX(dMaxValue, DSD.DsdUnit));
+        }
+
         internal FormTextbox(string text, bool frame, bool negate, HorizontalAlignment halign, VerticalAlignment valign, Color color, 
             int height, int width, Font f, OpenHelp help, int position)
         {
             // Must run first, because every setter below writes into controls that it creates.
             InitializeComponent();
+            // Attached before the sizes are set, so that a size outside the bounds is marked from
+            // the start.
+            textBoxWidth.TextChanged += textBoxSize_TextChanged;
+            textBoxHeight.TextChanged += textBoxSize_TextChanged;
+            textBoxWidth.Leave += textBoxSize_Leave;
+            textBoxHeight.Leave += textBoxSize_Leave;
             TreatedText = text;
             Frame = frame;
             VAlign = valign;
@@ -258,19 +301,24 @@
         {
             // Width is checked first, so only one warning is shown at a time, with focus on the
             // faulty field. Without DialogResult set, the dialog stays open.
-            if ((Width < FTConvert.Value2PX(dZeroValue, DSD.DsdUnit)) || (Width > FTConvert.Value2PX(dMaxValue, DSD.DsdUnit)))
-            {
-                MessageBox.Show(string.Format(Translations.MsgDialogValueBetween, dZeroValue.ToString(sZeroFormatString), dMaxValue.ToString(sZeroFormatString)),
-                    DSD.TranslateDic.ContainsKey(caption) ? DSD.TranslateDic[caption] : caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxWidth.Focus(); textBoxWidth.SelectAll();
-            }
-            else if ((Height < FTConvert.Value2PX(dZeroValue, DSD.DsdUnit)) || (Height > FTConvert.Value2PX(dMaxValue, DSD.DsdUnit)))
-            {
-                MessageBox.Show(string.Format(Translations.MsgDialogValueBetween, dZeroValue.ToString(sZeroFormatString), dMaxValue.ToString(sZeroFormatString)),
-                    DSD.TranslateDic.ContainsKey(caption) ? DSD.TranslateDic[caption] : caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxHeight.Focus(); textBoxHeight.SelectAll();
-            }
-            else DialogResult = DialogResult.OK;
+            if (CheckSize(textBoxWidth) && CheckSize(textBoxHeight)) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Warns about a size outside the bounds and puts the focus on its field.
+        /// </summary>
+        private bool CheckSize(TextBoxBase field)
+        {
+            if (IsSizeInRange(FieldSize(field))) return true;
+            MessageBox.Show(string.Format(Translations.MsgDialogValueBetween, dZeroValue.ToString(sZeroFormatString), dMaxValue.ToString(sZeroFormatString)),
+                DSD.TranslateDic.ContainsKey(caption) ? DSD.TranslateDic[caption] : caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus(); field.SelectAll();
+            return false;
+        }
+
+        private double FieldSize(Control field)
+        {
+            return field == textBoxWidth ? Width : Height;
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
@@ -309,6 +357,23 @@
             }
         }
 
+        private void textBoxSize_TextChanged(object sender, EventArgs e)
+        {
+            // Red marks exactly the input that buttonOK_Click would refuse.
+            Control field = sender as Control;
+            if (field != null) field.ForeColor = IsSizeInRange(FieldSize(field)) ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void textBoxSize_Leave(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field == null) return;
+            // Only the text is replaced. The stored exact value stays, so typing the old number
+            // again still returns it. Refused input is kept for correction.
+            double size = FieldSize(field);
+            if (IsSizeInRange(size)) field.Text = FormatSize(size);
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             if (help != null)
